When a chassis PID catalog is loaded from XML, attributes the class does not know are kept on the object, but writing it back drops them without notice. Anyone who loads a catalog and saves it again loses data that a newer schema supplied. Callers should be able to ask, per write, for those attributes to be included with their original spelling and loaded values, whether or not they supply the element name. They belong only in a full write, and only on the catalog's own element. Namespace declarations need not be carried over. Writes that do not ask must produce exactly what they do today.

The gap sits between reading and writing. On load, any attribute that reaches the default case goes into xtraProperty, so the object does hold it. On write, only the fixed attributes come out, and the comment in that method says outright that extra properties are never written. A catalog that passes through this class therefore comes back thinner than it went in, and nothing tells the caller.

The cause is not just a missing loop in the writer. The key handed to xtraProperty is CoreUtils.FirstCharUpper(r.Name), so the original spelling is already gone once the load finishes. An attribute foo is stored as Foo, and XML names are case-sensitive. Lower-casing the first letter on the way out would be a guess, and a wrong one for an attribute that really starts with a capital. The true name has to be remembered while the reader still stands on it.

Take an element with dn="a", name="b" and foo="7". Under the present lines, foo becomes the extra property Foo with value 7, and a write with WriteXmlOption.All produces dn="a" and name="b" among the fixed attributes but no trace of foo. Under the new lines the same load also records foo with 7. A plain write still omits it, while a write that passes true for includeExtra ends the attribute list with foo="7".

I want this to be opt-in. Existing writes probably feed requests to a management endpoint, and sending attributes it has never received from us could get a request rejected. So the existing three-argument override keeps its signature and its default option and simply delegates with false. The new behaviour lives in an overload with four required parameters, which no existing call can bind to by accident. A second overload takes no element name and supplies chassisPIDCatalog itself, so a caller who wants the standard element need not spell it.

A boolean property on the object would be another route, but I prefer a method argument. Catalogs are what the cmdlet GetZalveroChassisPIDCatalog resolves, and a new public property would probably turn up in what users see in the shell. It would also be state that someone sets for one write and forgets before the next. Whether to include the extras is a decision about one particular write, so it belongs in the call.

The extras follow the same rule as the known attributes, which require WriteXmlOption.All. A dirty write of a changed object gives an element with no attributes at all, and it would be odd if the only ones to appear there were those this class does not understand. The early return for a clean object under WriteXmlOption.Dirty also applies unchanged, because that check now sits in the shared overload.

For storage I use a dictionary from XmlQualifiedName to the value, separate from xtraProperty. The qualified name holds the local name and namespace, which is what identifies an attribute. Using r.Name directly would fail for something like x:foo, since the simple WriteAttributeString call does not accept a colon in a local name. With the namespace passed along, the writer finds or invents a prefix and declares it. The prefix may therefore differ from the one loaded, though the attribute means the same thing.

Namespace declarations need care because MoveToNextAttribute visits them as attributes too. Today they land in xtraProperty like anything else, and I leave that alone. I do not record them for writing: a default xmlns on an element that was started without a namespace can conflict with it, and the writer already declares whatever prefixes it needs. The one loss is a value that itself mentions a prefix, such as a type name, since its declaration is not carried over. That seems an acceptable limit, and the comment on the helper says that declarations are left out.

Both places that fill xtraProperty, the default case and the catch block, have to record the name as well, so I give them one helper. It calls xtraProperty.Add first, with the same arguments as now, and records the attribute only afterwards. If that call throws, the exception travels the same path as today, into the catch block and its second attempt, and nothing has been recorded for an attribute the object failed to keep.

Loading into the same object twice is the other corner. Assigning through the indexer means a repeated attribute takes the later value and can never be written twice, which would make the writer throw. Whether xtraProperty itself tolerates a repeated key depends on its type, which I have not checked, but the new record is safe either way. What gets written is the value as loaded: if some other code alters xtraProperty afterwards, that does not feed into the output, and the comment on the overload says so.

Children are still written through childWriteXml with the caller's option and nothing more, so the request covers this element only. Passing it down would mean changing the base class and every sibling type, which is a much larger decision. I state the limit in the comment on the overload so that nobody expects a deep round trip. The summary at the top also needs a sentence, as does the remark in the writer that extras are never written, because both would otherwise mislead.

A test should load an element with foo="7" and check that a default write has no foo, that a write with All and true has foo="7" in lower case, and that Dirty with true on a changed object has no attributes. Another should load x:foo alongside its declaration, write with extras, and read the result back, comparing local name, namespace and value rather than the prefix. A last one should confirm that the overload without an element name yields the same output as passing chassisPIDCatalog explicitly.

@@ -3,9 +3,11 @@
  * and written back to one. Its properties have only getters, so values come from LoadFromXml. That
  * method keeps unknown attributes as extra properties and builds a child object for each nested
  * element, so any catalog entries below it arrive as children. WriteXml emits attributes only for
- * the All option.
+ * the All option. The unknown attributes are left out of it unless the caller asks for them with
+ * includeExtra.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Runtime.CompilerServices;
@@ -30,6 +32,10 @@
         private string childAction;
         private string name;
 
+        // Unknown attributes under their original names. xtraProperty holds them with the first
+        // letter upper-cased, which is not enough to write them back.
+        private readonly Dictionary<XmlQualifiedName, string> extraAttributes = new Dictionary<XmlQualifiedName, string>();
+
         #region Managed Object Meta
         /// <summary>
         /// No metadata object is built here; ModularMeta takes its value from
@@ -75,6 +81,26 @@
 
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.All)
         {
+            this.WriteXml(w, localName, option, false);
+        }
+
+        /// <summary>
+        /// Writes the catalog under its standard element name, optionally with the unknown
+        /// attributes that LoadFromXml found on it.
+        /// </summary>
+        public void WriteXml(XmlWriter w, WriteXmlOption option, bool includeExtra)
+        {
+            this.WriteXml(w, "chassisPIDCatalog", option, includeExtra);
+        }
+
+        /// <summary>
+        /// Writes the catalog, optionally with the unknown attributes that LoadFromXml found on it.
+        /// They are written with the names and values they were loaded with, and like the known
+        /// attributes only for the All option. includeExtra covers this element alone; children
+        /// are written as usual.
+        /// </summary>
+        public void WriteXml(XmlWriter w, string localName, WriteXmlOption option, bool includeExtra)
+        {
             // A dirty-only write of a clean object produces no element and no children.
             if ((option == WriteXmlOption.Dirty) && !this.IsDirty())
             {
@@ -82,7 +108,7 @@
             }
             w.WriteStartElement(localName);
             // Every attribute requires All. Any other option, Dirty included, gives an element
-            // with no attributes, and extra properties are never written.
+            // with no attributes, the extra ones included.
             if ((option == WriteXmlOption.All))
 			{
                 w.WriteAttributeString("childAction", childAction);
@@ -102,6 +128,14 @@
             if ((option == WriteXmlOption.All))
 			{
                 w.WriteAttributeString("status", status);
+			}
+            if (includeExtra && (option == WriteXmlOption.All))
+			{
+                // The writer picks and declares a prefix for any name that has a namespace.
+                foreach (KeyValuePair<XmlQualifiedName, string> extra in extraAttributes)
+                {
+                    w.WriteAttributeString(extra.Key.Name, extra.Key.Namespace, extra.Value);
+                }
 			}
             // Children are written inside the element with the caller's option.
             this.childWriteXml(w, option); 
@@ -137,15 +171,13 @@
                             break;
 
                         default:
-                            // Unknown attributes are kept with the first letter of their name
-                            // upper-cased.
-                            this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                            this.KeepExtraAttribute(r);
                             break;
                     }
                 }
                 catch
                 {
-                    this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                    this.KeepExtraAttribute(r);
                 }            }
             // An empty element has no content or end tag, so reading further would consume the
             // parent's nodes.
@@ -184,6 +216,21 @@
 		#endregion
 
         #region Helper methods
+        /// <summary>
+        /// Keeps the attribute the reader stands on as an extra property, with the first letter of
+        /// its name upper-cased, and remembers its original name for writing.
+        /// </summary>
+        private void KeepExtraAttribute(XmlReader r)
+        {
+            this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+            // Namespace declarations are not remembered, because the writer makes its own.
+            if ((r.Name == "xmlns") || (r.Prefix == "xmlns"))
+            {
+                return;
+            }
+            extraAttributes[new XmlQualifiedName(r.LocalName, r.NamespaceURI)] = r.Value;
+        }
+
         public static string[] AccessPrivilege = new string[] {
                                 "admin",
                                 "user",
